The changes pane job can stall the whole test run. A 15-second timeout is meant to turn a submit that goes wrong into a failure, but it covers only the hide message. If Submit itself never completes, the test waits for it forever, and the expired timeout is never looked at.

A submit that does not complete should fail the test within the same 15 seconds, with a message saying which step got stuck. An error raised by the submit should still surface as itself. Cover both the stuck and the failing case with tests, and keep every existing check.

The submit step has two things to wait for: the command behind the Submit button, and the HideChangesViewMessage that should follow a successful send. The present code subscribes to the message stream first, with FirstAsync and a 15-second Timeout, and turns that into a task called hide. It then awaits SubmitChangesCommand.Execute() and only afterwards awaits hide. The subscription order is right, since the message cannot slip past before anyone is listening.

The trouble is where the time limit sits. Timeout is attached to the message stream only, and the await on Execute() has no limit at all. If the command never completes, control never reaches the line that awaits hide. The hide task does fault after 15 seconds when no message arrives, but nothing observes it, because the method is still parked one line earlier. The comment says the timeout turns a missing message into a failure, and in exactly the case where the send is stuck, that is not so.

Take a submit whose send never gets an answer. Under the present lines Execute() stays pending, hide expires unseen at 15 seconds, and the test neither passes nor fails. With the new lines the same submit ends in a TimeoutException reading "Submit in the changes pane did not finish within 15 seconds." Now take a submit that completes in one second but publishes no hide message. Today that gives a TimeoutException from the stream about 15 seconds after subscribing, and it must keep doing so, because that part already works.

The smallest idea would be to put a Timeout directly on what Execute() returns, as is done for the stream. That relies on it being an observable, which it probably is, but the surrounding lines only show that it can be awaited. It would also give a generic timeout text that looks just like the one for the missing message, so a reader of a failed run could not tell the two apart. I prefer to wrap the press in a small local async function, which gives me a plain Task whatever the command returns, and to wait for that task through a helper that knows the name of the step.

The helper, FinishWithin, races the step against Task.Delay using Task.WhenAny. If the delay wins, it throws a TimeoutException that names the step and the limit. If the step wins, it cancels the delay so that no timer lingers for the rest of the 15 seconds, and then awaits the step again. That second await matters: WhenAny completes normally even when the winning task has faulted, so without it a submit that throws would look like a success. Cancelling the delay needs CancellationTokenSource, hence the System.Threading import.

I considered waiting on both tasks together with Task.WhenAll, but a submit that throws at once would then be held back until the hide timeout expires. Awaiting the submit first and hide second keeps the present order and lets a failing submit surface immediately. I also do not want to give the message a fresh 15 seconds after the submit completes, because that would loosen the current check. Its clock therefore still starts at the subscription, and both waits take their length from one SubmitLimit field, so the two cannot drift apart.

When both waits run out, the stream's clock expires marginally earlier, but the submit is awaited first, so its named error is the one reported. That is the more useful one, since a missing hide message is only a consequence of a send that never ended. There is one limit to what this can do: the command starts on the calling thread, so if it blocked that thread synchronously, the helper would never be reached. It covers a submit that is pending, which is the likely shape of a stuck asynchronous send. The abandoned submit is also not cancelled; the test merely stops waiting for it.

The helper now decides whether a stuck run is noticed, so it deserves cases of its own. One passes it the task of a TaskCompletionSource that is never completed, with a limit of 100 milliseconds, and expects a TimeoutException whose message contains the step's name. I check for the name rather than the whole text because the fractional seconds are formatted according to the current culture. The other passes a task already faulted with an InvalidOperationException saying "send refused" and expects that same exception back, which pins the second await.

The existing assertions stay as they are: the window in the hide message, the 9.25 on the server, and the final wait for an empty list and a reset submitting flag. The opening comment explains how the test waits, so it should also say that the submit and its hide message are under a time limit. The comment above the subscription changes too, because it names only the missing message.

@@ -3,12 +3,15 @@
  * and a cell is edited. The pane's view model, initialised and reported visible as the pane
  * factory would do, must then list the edit. Pressing Submit must publish the hide message for the
  * window, write the value to the in-process server, and leave the list empty. Waits use Until
- * polling, because each of these states is reached asynchronously.
+ * polling, because each of these states is reached asynchronously. The submit and the hide message
+ * that follows it are under a time limit instead, so that a send which gets stuck fails the test
+ * and does not stall the run.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.CoreLib.Maths2d;
@@ -51,6 +54,12 @@
         private IKernelFacade Facade => Kernel.Get<IKernelFacade>();
         private IReactiveMessageQueue Queue => Kernel.Get<IReactiveMessageQueue>();
 
+        /// <summary>
+        /// How long the submit may take, and how long the hide message may take to arrive. Both
+        /// are counted from about the moment the button is pressed, not one after the other.
+        /// </summary>
+        private static readonly TimeSpan SubmitLimit = TimeSpan.FromSeconds(15);
+
         public ChangesSendJobTests(KernelFixture fixture) => _fixture = fixture;
 
         [Fact]
@@ -72,9 +81,11 @@
 
             var changes = pane.SelectedConnectionChangesViewModel;
             // The subscription is taken before Submit runs, so the hide message cannot be missed.
-            // The 15-second timeout turns a missing message into a failure.
-            var hide = Queue.MessageStream<HideChangesViewMessage>().FirstAsync().Timeout(TimeSpan.FromSeconds(15)).ToTask();
-            await changes.SubmitChangesCommand.Execute(); // the Submit button
+            // The limit turns a missing message into a failure. The submit needs the limit as well:
+            // it is awaited first, so if it never ended the message's timeout would go unseen.
+            var hide = Queue.MessageStream<HideChangesViewMessage>().FirstAsync().Timeout(SubmitLimit).ToTask();
+            async Task PressSubmit() => await changes.SubmitChangesCommand.Execute(); // the Submit button
+            await FinishWithin(PressSubmit(), SubmitLimit, "Submit in the changes pane");
             Assert.Equal(window, (await hide).Id); // the pane closes once the send succeeds
             // The server stores cells keyed by the line item and its members joined with '|'.
             Assert.Equal(9.25, Convert.ToDouble(_fixture.Server.Data.Workspaces[0].Models[0].Modules[0].Cells["Price|South|Jan 24"]));
@@ -82,5 +93,38 @@
             // polled rather than asserted at once.
             await Until(() => changes.Changes.Count == 0 && !changes.IsSubmittingChanges);
         }
+
+        [Fact]
+        public async Task AStepThatNeverEndsIsReportedByNameOnceItsLimitHasPassed()
+        {
+            var stuck = new TaskCompletionSource<bool>(); // never completed
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => FinishWithin(stuck.Task, TimeSpan.FromMilliseconds(100), "Stuck step"));
+            Assert.Contains("Stuck step", error.Message);
+        }
+
+        [Fact]
+        public async Task AStepThatFailsKeepsItsOwnError()
+        {
+            var failed = Task.FromException(new InvalidOperationException("send refused"));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => FinishWithin(failed, SubmitLimit, "Failed step"));
+            Assert.Equal("send refused", error.Message);
+        }
+
+        /// <summary>
+        /// Awaits a step for at most the given time. A step that fails passes its own exception on;
+        /// one that has not ended by then gives a TimeoutException that names it.
+        /// </summary>
+        private static async Task FinishWithin(Task step, TimeSpan limit, string name)
+        {
+            using (var stepEnded = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(step, Task.Delay(limit, stepEnded.Token)) != step)
+                    throw new TimeoutException($"{name} did not finish within {limit.TotalSeconds} seconds.");
+                stepEnded.Cancel(); // stops the delay's timer
+            }
+            await step; // WhenAny does not rethrow, so a failed step surfaces here
+        }
     }
 }
